In the key remapping screen, moving up and down the list with the keyboard or a controller does not always follow what is on screen. Each row is filed under its menu group, so a key defined later that belongs to an earlier group appears inside that group. Navigation, however, still steps through keys in definition order, so the cursor can jump between groups and come back. The row that leads down to the confirm button may also not be the bottom one. Navigation should move through the rows exactly as they are displayed.

The remap screen builds its rows once, when it leaves the Nil state. It loops over every Key below Key.MaxMappable, and for each key that splits into menu segments it finds or creates a nested group transform for every segment except the last. It then instantiates a KeyInfo, parents it under that group and appends it to m_aryKi. So the visual layout is a tree under keyListParent, while m_aryKi is a flat list in Key enum order.

RefreshKeys runs on every entry to Idle and after each unmap. It walks m_aryKi from front to back and chains each row to the one before it through nextLine and prevLine. It gives the first row a null prevLine and points the last row's nextLine at confirmButton. Vertical navigation in the key list therefore follows m_aryKi order, not the order in which the rows are stacked on screen.

Those two orders only agree when all keys of a group are contiguous in the enum. They stop agreeing as soon as a later key joins a group that an earlier key already created. The group is found with Find, and the new row is parented as its last child, so it appears up inside that earlier group. In m_aryKi, though, the row comes after every key that lies between them in the enum.

Take three keys with segments Combat/Swing at index 0, Movement/Walk at index 1 and Combat/Block at index 2. The hierarchy becomes keyListParent holding Combat with Swing and Block, followed by Movement with Walk. On screen the order is Swing, Block, Walk. m_aryKi holds Swing, Walk, Block, so RefreshKeys sets Swing.nextLine to Walk, Walk.nextLine to Block and Block.nextLine to confirmButton. Pressing down from Swing skips over Block into the Movement group, and pressing down again jumps back up into Combat. From Block, the second row on screen, the next step down lands on the confirm button, even though Walk is still below it. The list looks ordered, but the cursor is not.

The fix belongs in the row order, not in the links. RefreshKeys already does the right thing for an ordered list: it chains neighbours and treats the ends specially. So I want m_aryKi to hold the rows in screen order once construction is done. Then RefreshKeys, and everything that reads m_aryKi after it, works without further change. The sort only needs to run once, right after the construction loop and before the selection manager is set up. Rows are never reparented or reordered afterwards. Unmapping calls RemoveKeyCombo on the row, and binding only changes the mapping; neither moves transforms.

To get the screen order I walk keyListParent depth-first in sibling order. For every child I first check whether it is one of our rows. If it is, I append it and do not descend, because a row's children are its own buttons and never hold other rows. If it is not a row, it is a group (or some decorative child from the group prefab), and I recurse into it. That gives Swing, Block, Walk in the example above. It also handles mixed nesting correctly. If a group holds a row x, then a subgroup B made by a later key, then a row z made by an even later key, the walk yields x, the rows inside B, then z, which is exactly the top-to-bottom stacking.

To recognise rows I build a dictionary from each row's transform to its KeyInfo. I remove an entry as the walk reaches it. Whatever is left afterwards has not been reached, which should not happen since every row is parented somewhere under keyListParent. If it did happen, silently dropping a row from m_aryKi would remove it from conflict checking and from binding refreshes. So I append any leftovers at the end, in their original relative order, by checking m_aryKi against what remains in the dictionary. That way the list always keeps exactly the same set of rows.

I considered calling GetComponentsInChildren<KeyInfo>(true) on keyListParent and using the result directly. It is shorter, but it would return any KeyInfo in the tree, not only the rows tracked in m_aryKi. A group prefab that happens to carry one would then join navigation and conflict checks without key data. The explicit walk restricts the result to our own rows, and it states the ordering rule in code rather than relying on how that call happens to order its results.

I also considered the opposite direction, setting sibling indices so the layout matches enum order. That would scatter a group's rows or break the grouping that the segment logic deliberately builds, and the grouping is the point of the menu segments. Sorting keys by menu path would also duplicate what the hierarchy already encodes. The hierarchy is the ground truth for what the player sees, so it should drive the order.

Nothing keyed by index depends on m_aryKi order. The keycat lookup uses the loop index i against m_keymapCur.keys while constructing each row, before any sorting happens, so each row keeps its correct category. CheckConflicts compares every unordered pair of rows once. Reordering the list changes which row of a pair is the outer one, but both rows get flagged on a match, and m_fAnyConflicts comes out the same. The selection groups are still keyListParent's GameObject and buttonParent, added after the sort.

Callers are unaffected. The state that hosts this screen only instantiates it, subscribes to onClose and reads isWaitingForBinding. Tests also click confirmButton and check isWaitingForBinding. None of that touches row order, and no public member changes. Saved mappings are not involved; the change only reorders an in-memory list of UI rows.

Some comments need to follow the code. The file header says a row is made for each key with menu segments, and should now say the rows are put in screen order. The Nil comment in UpdateState says the Nil exit branch builds the rows, and it now also orders them. The RefreshKeys summary talks about the last row leading to confirmButton and the first row having no previous line; those are now the bottom and top rows on screen. I also document the m_aryKi field, since its order is now a deliberate invariant that RefreshKeys depends on.

A test should build a key layout where a group's keys are not contiguous in the enum and check the links after the first Idle refresh. With the example keys, Swing.nextLine should lead to Block's first control, and Block.nextLine should lead to Walk's. Walk, the bottom row, should be the only row whose nextLine is confirmButton, and Swing's prevLine should be null. A second check worth pinning is that the count of rows in m_aryKi equals the number of keys with menu segments, so the sort never drops or duplicates a row. After an unmap the same links should still hold, since RefreshKeys recomputes them from the now-sorted list.

@@ -1,7 +1,8 @@
 /*
  * Runs a key-remapping screen as a small state machine. The first UpdateState moves from Nil to
  * Idle, and leaving Nil builds the UI: a clone of the current KeyMapping gets the " - Custom"
- * suffix, and a KeyInfo row is made for each key that has menu segments. In Idle a
+ * suffix, and a KeyInfo row is made for each key that has menu segments; the rows are then put in
+ * the order they appear on screen so that navigation follows the list. In Idle a
  * SelectionManager handles navigation, and a row's map request switches to WaitForBinding, which
  * shows an overlay and captures the next keypress. Returning to Idle relinks the rows and rechecks
  * conflicts. Saving or closing asks for confirmation when there are conflicts or unsaved changes,
@@ -35,6 +36,10 @@
     public bool isWaitingForBinding {
         get { return m_state == State.WaitForBinding; }
     }
+    /// <summary>
+    /// Every row, in the order it appears on screen (a depth-first walk of keyListParent), not in
+    /// Key order; RefreshKeys chains navigation in this order.
+    /// </summary>
     List<KeyInfo> m_aryKi = new List<KeyInfo>();
     KeyMapping m_keymapCur;
     /// <summary>
@@ -103,7 +108,7 @@
     private void UpdateState () {
         switch (m_state) {
             // Nil lasts only until the first update; the Nil exit branch in SetState builds the
-            // rows.
+            // rows and puts them in screen order.
             case State.Nil:
                 SetState (State.Idle);
                 break;
@@ -205,6 +210,9 @@
                         m_aryKi.Add(ki);
                     }
                 }
+                // Rows were made in Key order, which differs from screen order once a later key
+                // joins a group that an earlier key created; navigation has to follow the screen.
+                SortRowsByDisplayOrder();
                 waitForBindingOverlay.SetActive(false);
                 // The selection groups are the key list and the button area, added after every row
                 // exists.
@@ -233,10 +241,45 @@
     }
 
     /// <summary>
-    /// Reloads each row's three bindings, then chains the rows for vertical navigation: each link
-    /// points at the neighbor's first keycode button when it is active, otherwise at its
-    /// add-mapping button. The last row leads down to confirmButton, and the first row has no
-    /// previous line.
+    /// Puts m_aryKi in the order the rows appear on screen: a depth-first walk of keyListParent in
+    /// sibling order, so a row filed under a group made by an earlier key sits with that group
+    /// instead of at its place in the Key enum. Rows the walk does not reach keep their relative
+    /// order at the end, so no row is ever dropped.
+    /// </summary>
+    void SortRowsByDisplayOrder() {
+        Dictionary<Transform, KeyInfo> mpXfmKi = new Dictionary<Transform, KeyInfo>();
+        foreach(KeyInfo ki in m_aryKi)
+            mpXfmKi[ki.transform] = ki;
+        List<KeyInfo> aryKiSorted = new List<KeyInfo>(m_aryKi.Count);
+        CollectRows(keyListParent, mpXfmKi, aryKiSorted);
+        foreach(KeyInfo ki in m_aryKi) {
+            if(mpXfmKi.ContainsKey(ki.transform))
+                aryKiSorted.Add(ki);
+        }
+        m_aryKi = aryKiSorted;
+    }
+    /// <summary>
+    /// Appends the rows under xfmParent in sibling order, descending into groups but not into rows,
+    /// whose children are only their own controls. Each row found is removed from mpXfmKi.
+    /// </summary>
+    void CollectRows(Transform xfmParent, Dictionary<Transform, KeyInfo> mpXfmKi, List<KeyInfo> aryKiOut) {
+        for(int iChild = 0; iChild < xfmParent.childCount; iChild++) {
+            Transform xfmChild = xfmParent.GetChild(iChild);
+            KeyInfo ki;
+            if(mpXfmKi.TryGetValue(xfmChild, out ki)) {
+                aryKiOut.Add(ki);
+                mpXfmKi.Remove(xfmChild);
+            } else {
+                CollectRows(xfmChild, mpXfmKi, aryKiOut);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads each row's three bindings, then chains the rows, in the order they appear on screen,
+    /// for vertical navigation: each link points at the neighbor's first keycode button when it is
+    /// active, otherwise at its add-mapping button. The bottom row leads down to confirmButton, and
+    /// the top row has no previous line.
     /// </summary>
     void RefreshKeys() {
         KeyInfo kiPrev = null;
